The support and surface names handed out by the material table assume all surface rows come before all support rows. Rows are actually added in mesh order, so a building whose supports are met before some walls or slabs gets wrong or mixed-up names. Each name should be looked up within its own kind, and out-of-range numbers should yield an empty name.

`GetMatId` appends a row to `matList` the first time it meets a material, in whatever order `building.gm.elementList` lists the elements. `StabName(nr)` reads `matList[nr + FlaecheCount]`, and `FlaecheName(nr)` reads `matList[nr]`. Both only work if every "Fläche" row comes before every "Stab" row, as the comment on `matList` claims. Nothing enforces that order. On a multi-storey building, a wall or slab material that first appears on an upper floor probably comes after the supports of a lower floor.

Take elements in the order wall (material A), support (material S), slab (material B). `matList` becomes A, S, B, so `FlaecheCount` is 2 and `StabCount` is 1. Today `StabName(0)` returns B, a slab name, and `FlaecheName(1)` returns S, a support name. There are also bounds problems even when the order is right. `StabName(-1)` returns the last surface name. `FlaecheName(FlaecheCount)` quietly returns the first support name. The try/catch only covers indices that fall outside the whole list.

I considered reordering `matList` and renumbering the ids at the end of `FillMatInfo`. That would touch every map and the ids that `ElementeBlock` later gets from `GetMatId`. It could also break again if `GetMatId` adds a row afterwards. The smaller, safer fix is to make the two name lookups count only rows of their own kind, using the "Stab" marker that every support row counted by `StabCount` through `supMats` carries. A small private helper walks `matList` and returns the nr-th row whose `matType` matches the kind. It returns an empty string for a negative nr or one past the end of that kind.

With the example above, `StabName(0)` becomes S and `FlaecheName(1)` becomes B. When the list is already ordered, every in-range result is the same as before. The visible differences are that `FlaecheName` with nr from `FlaecheCount` up to below `TotalCount` now returns "" instead of a support name, and `StabName` with a negative nr down to -`FlaecheCount` now returns "" instead of a surface name. `SystemArBlock` calls `FlaecheName(i + 1)` and `StabName(i - FlaecheCount + 1)`, which probably stay inside their own ranges. The comment on `matList` must stop claiming an order. A test should build a mixed-order table and check both lookups, plus the results for -1 and for the count itself.

@@ -53,7 +53,7 @@
 			public string beton = "";
 		}
 
-		private List<MatInfo> matList = new List<MatInfo>();	// enthaelt erst Flaechen, dann Staebe
+		private List<MatInfo> matList = new List<MatInfo>();	// Flaechen und Staebe in Reihenfolge des ersten Auftretens
 
 		// lauter Vielfache von 10 kN/m³:
 		double bulkDensityFactor = 101.9367991845056;
@@ -242,30 +242,40 @@
 		}
 
 		/// <summary>
-		/// Skips the first FlaecheCount rows, relying on the ordering stated at matList so that nr
-		/// 0 is the first support row. An out-of-range nr returns an empty string.
+		/// Returns the name of the nr-th row of one kind, counting only "Stab" rows when stab is
+		/// true and only the other rows otherwise. A negative or too large nr returns "".
+		/// </summary>
+		private string NameOfKind(int nr, bool stab)
+		{
+			if (nr < 0)
+				return "";
+			foreach (MatInfo m in matList)
+			{
+				if ((m.matType == "Stab") != stab)
+					continue;
+				if (nr == 0)
+					return m.name;
+				nr--;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// nr counts support rows only, whatever their position in matList. An out-of-range nr
+		/// returns an empty string.
 		/// </summary>
 		public string StabName(int nr)
 		{
-			try
-			{
-				return matList[nr + FlaecheCount].name;
-			}
-			catch(Exception)
-			{ return ""; }
-		}
-
-		/// <summary>
-		/// nr is a direct matList index, and an out-of-range value returns an empty string.
+			return NameOfKind(nr, true);
+		}
+
+		/// <summary>
+		/// nr counts surface rows only, whatever their position in matList. An out-of-range nr
+		/// returns an empty string.
 		/// </summary>
 		public string FlaecheName(int nr)
 		{
-			try
-			{
-				return matList[nr].name;
-			}
-			catch(Exception)
-			{ return ""; }
+			return NameOfKind(nr, false);
 		}
 	}
 
